Outside a redraw, normal smoothing only touches vertices used by fewer than 5 triangle corners, and that 5 is hard-coded. Meshes with higher-valence vertices, such as fan centres or dense grids, cannot have those vertices smoothed on a first pass. The cut-off should be adjustable, with a way to lift it entirely, while today's behaviour stays the default.

On a first pass, BetterRecalculateNormals starts from Unity's own normals. It then replaces a vertex's normal only when `dublicates[entryA.VertexIndex] < 5` or `isRedraw` is set. `dublicates` counts how many triangle corners use each vertex index. Any vertex shared by five or more corners therefore keeps Unity's normal, and the caller cannot change that short of editing the literal. Take the centre of a six-triangle fan: it has a count of 6, so `6 < 5` fails and it is never smoothed on the first pass. The cut-off exists as a heuristic, not as something the algorithm needs, so the right fix is to expose it rather than remove it.

I want to add a trailing optional integer parameter, `maxCornerUses`, defaulting to 5. Existing calls of the form `mesh.BetterRecalculateNormals(angle)` or `(angle, true)` keep compiling and keep the same result. The condition becomes `isRedraw || maxCornerUses <= 0 || dublicates[...] < maxCornerUses`. A value of zero or less means no limit, which is the natural "smooth everything" option. I considered a separate boolean for that, but it would sit awkwardly beside `isRedraw` and would duplicate what a non-positive limit already expresses. I also considered making `isRedraw` itself obey the limit, but redraw callers rely on every vertex being refreshed, so the redraw path still ignores the limit.

With the default of 5, a vertex with 4 uses is smoothed and one with 6 is not, exactly as now. With `maxCornerUses` of 8, the fan centre with 6 uses is smoothed. With 0, every vertex is smoothed on the first pass, the same as a redraw except that Unity's normals are still recomputed first. A value of 1 smooths nothing on a first pass, because no used vertex has a count below 1.

The inline comment above the condition describes the cut-off, so it must name the parameter instead of the fixed 5, and the method's summary, which does not mention the cut-off yet, must describe it too. A test should check three things: the default reproduces the current normals, a limit of 0 changes the normal of a high-valence vertex, and `isRedraw` still smooths every vertex regardless of the limit.

@@ -166,8 +166,12 @@
   /// <summary>
   /// The angle is in degrees. A face joins a vertex's sum only if its normal is within that angle
   /// of the vertex's own face, e.g. 60 gives cos 0.5.
+  /// Outside a redraw, only vertices used by fewer than maxCornerUses triangle corners are
+  /// smoothed; the others keep Unity's normal. A maxCornerUses of 0 or less smooths every vertex.
+  /// A redraw always smooths every vertex.
   /// </summary>
-  public static void BetterRecalculateNormals(this Mesh mesh, float angle, bool isRedraw = false) {
+  public static void BetterRecalculateNormals(this Mesh mesh, float angle, bool isRedraw = false,
+      int maxCornerUses = 5) {
     // The threshold between minimum and maximum cosines (in radians).
     var cosineThreshold = Mathf.Cos(angle * Mathf.Deg2Rad);
 
@@ -225,8 +229,10 @@
 
         // Compare this entry against all others at the same position.
         entryA = entryList[i];
-        // Outside a redraw, only vertices used by fewer than 5 triangle corners are smoothed.
-        if(dublicates[entryA.VertexIndex] < 5 || isRedraw) {
+        // Outside a redraw, only vertices used by fewer than maxCornerUses triangle corners are
+        // smoothed, unless maxCornerUses is 0 or less, which lifts the limit.
+        if(isRedraw || maxCornerUses <= 0 ||
+            dublicates[entryA.VertexIndex] < maxCornerUses) {
           for (int j = 0; j < entryList.Count; ++j) {
             entryB = entryList[j];
 
